Converting FDT connection information back to the PS3 form picks up every DeviceParam element anywhere after the first DeviceParamList. Parameters from a later device or list end up in the PS3 Parameters. Only the parameters inside that list should be copied.

In ToPs3ConnectionInfo, the reader is moved to the first DeviceParamList in the CANopen parameter namespace. The loop then calls ReadToFollowing("DeviceParam", ...) again and again. ReadToFollowing scans forward through the whole rest of the document and does not stop at the closing tag of the list. The comment next to the loop admits this. Say a DeviceList holds a second Device with its own DeviceParamList, or a DeviceParam appears after the list. Each of those is copied as a Param as if it belonged to the first list. AppendConnectionInfo writes one Device whose DeviceParam elements are direct children of DeviceParamList. So the intended reverse mapping is plainly "the children of that list".

I want to bound the scan to the list itself. XmlReader offers ReadToDescendant and ReadToNextSibling for this. ReadToDescendant moves into the list to its first DeviceParam, and it returns false for an empty or self-closing list. ReadToNextSibling then walks the siblings and returns false at the list's end tag. CopyAnAttribute may leave the reader on an attribute. That is probably harmless, because ReadToNextSibling moves back to the element before it skips the subtree. Reading the list through ReadSubtree would also work. But then I would have to manage a second reader and close it, and the sibling walk is shorter.

Edge cases: without a DeviceParamList, Parameters is still written empty, as before. An empty list now also gives an empty Parameters instead of picking up later elements. The attribute renaming of deviceParamValue to value stays as it is. The doc comment on the method needs one more sentence, and the stale inline comment goes away. A test should feed a DeviceList with two Devices, each with a DeviceParamList. Take one whose DeviceParam has index "8192", subIndex "0", deviceParamValue "5", and a second whose DeviceParam has index "8193". Today the output has two Param elements. With the new lines it has only the one for index "8192". A second test should check that a self-closing DeviceParamList followed by a stray DeviceParam gives an empty Parameters element.

@@ -983,6 +983,8 @@
         /// <summary>
         /// Reverse of AppendConnectionInfo: canNodeID becomes nodeId and deviceParamValue becomes
         /// value. Parameters is always written, and is left empty when no DeviceParamList follows.
+        /// Only the DeviceParam children of the first DeviceParamList are copied; DeviceParam
+        /// elements outside that list are ignored.
         /// </summary>
         public string ToPs3ConnectionInfo(XmlReader fdtConnectionInfo)
         {
@@ -1009,12 +1011,11 @@
             
             outputWriter.WriteStartElement("Parameters");
 
-            if (existParameter)
-            {
-
-                // Keeps reading forward, so it collects every DeviceParam that follows, not just
-                // those inside the first list.
-                while (fdtConnectionInfo.ReadToFollowing("DeviceParam", O_CANOPEN_PARAM_SCHEMA))
+            // ReadToDescendant returns false for an empty list, and ReadToNextSibling stops at the
+            // end tag of the list, so DeviceParam elements after the list are not collected.
+            if (existParameter && fdtConnectionInfo.ReadToDescendant("DeviceParam", O_CANOPEN_PARAM_SCHEMA))
+            {
+                do
                 {
                     outputWriter.WriteStartElement("Param");
 
@@ -1024,6 +1025,7 @@
 
                     outputWriter.WriteEndElement();
                 }
+                while (fdtConnectionInfo.ReadToNextSibling("DeviceParam", O_CANOPEN_PARAM_SCHEMA));
             }
             outputWriter.WriteEndElement();
 
